Pronunciations can be enabled or disabled either one at a time or all at once, with nothing in between. Turning a chosen set on or off means one call per id, and each call opens its own connection. Add a way to flag a list of ids in one call and report how many actually changed.

Today there are two ways to change only the active flag. EnableOrDisabledAllPronunciation changes every row. EnableOrDisabledPronunciation changes one row: it builds a connection, adds @PronunciationId and @IsActive, opens the connection, runs the procedure and returns whether the reported count is above 0. A caller that wants to switch on, say, five selected pronunciations has to loop over that method, which opens and closes five connections, and then add up five booleans itself. The file's job is the pronunciation data operations, so a selection of ids belongs here.

I will add a public method that takes an IEnumerable<int> of ids and the flag. It opens one connection and, for each id, runs the same PRIVOMEX_Pronunciation_EnabledORDisabledPronunciation procedure with the same typed parameters. It returns how many ids reported a count above 0. I reuse the existing procedure instead of sending a list or table to a new one, because no such procedure exists and the stored contract must stay as it is. I also considered moving the single-row command into a shared private helper. That would rewrite the existing override for no gain, so the new method builds its own command per id, with one using block each, in the file's usual style. The existing override stays untouched. The header comment describes every method as opening its own connection, so it needs a sentence about this batch method reusing one connection across its ids.

Examples. For ids {3, 99999}, where only 3 exists, the caller today makes two calls on two connections and gets true and then false. The new method runs both on one connection and returns 1. An empty list opens the connection, runs nothing and returns 0. A repeated id runs twice and probably counts twice if the procedure reports a row each time. The calls are not wrapped in a transaction, so an exception partway through leaves the earlier ids already changed. A null list throws from the foreach.

A test should flag two inserted ids plus one missing id and expect 2. It should then read the rows back with GetPronunciationById and check that IsActive matches, and it should check that an empty list gives 0.

@@ -5,7 +5,8 @@
  * and run the command through the inherited Execute helpers. The result then becomes a bool, an
  * id, a count or PronunciationDetails objects built by the base class's reader helpers. The using
  * blocks close the command and connection as each method returns, so no connection is shared
- * between calls.
+ * between calls. The batch enable/disable method keeps its one connection open for all of its
+ * ids and disposes a separate command for each id.
  */
 using System.Collections.Generic;
 
@@ -90,6 +91,35 @@
       }
 
       /// <summary>
+      /// Sets the flag for each listed id over one open connection and returns how many ids
+      /// reported a count above 0, so ids that match nothing are not counted.
+      /// </summary>
+      public int EnableOrDisabledPronunciations(IEnumerable<int> pronunciationIds, bool isActive)
+      {
+          using (SqlConnection connection = new SqlConnection(ConnectionString))
+          {
+              connection.Open();
+              int changedCount = 0;
+
+              foreach (int pronunciationId in pronunciationIds)
+              {
+                  using (SqlCommand command = new SqlCommand("PRIVOMEX_Pronunciation_EnabledORDisabledPronunciation", connection))
+                  {
+                      command.CommandType = CommandType.StoredProcedure;
+
+                      command.Parameters.Add("@PronunciationId", SqlDbType.Int).Value = pronunciationId;
+                      command.Parameters.Add("@IsActive", SqlDbType.Bit).Value = isActive;
+
+                      if (base.ExecuteNonQuery(command) > 0)
+                          changedCount++;
+                  }
+              }
+
+              return changedCount;
+          }
+      }
+
+      /// <summary>
       /// CommandBehavior.SingleRow asks for at most one row. The result is null when the id matches
       /// nothing; otherwise the row is mapped by GetPronunciationFromDataReader, which casts
       /// PronunciationId to int and IsActive to bool.
